Objects attached through UGUITools get a new parent but keep whatever layer they had before. A GameObject created in code, or an effect prefab authored on another layer, can therefore sit under a UI node and still be missed by a camera that only draws the UI layer.

Let callers ask, in every way of adding a child and in SetCustomerParent, for the attached object and everything beneath it, inactive objects included, to take the parent's layer. It must be off unless requested, and with no parent the layers stay as they are. Existing calls must behave as today.

Every AddChild form comes down to one of two bodies that work on a GameObject. Both fetch the transform, call SetParent and then write the local position, scale and rotation. SetCustomerParent does its own SetParent and resets the local values only when InWordPositionStay is false. None of these paths reads or writes a layer, so the child arrives in the right place in the hierarchy with whatever layer it happened to have.

That matters because Unity does not pass layers down when an object is parented, and a camera's culling mask works on layers. The program attaches a freshly constructed GameObject named LaserGun under a card node, and it loads effect prefabs from Resources and hangs them under a canvas. A new GameObject always starts on layer 0. Whether any of these is wrongly hidden today depends on camera setup that I would have to check, but the helper gives a caller no way to ask for the right layer, and a caller who wants it has to write a loop after every attach.

I want this to be a request, not new default behaviour. Some children may be on a different layer on purpose, for instance an effect drawn by its own camera, and silently moving them would change what existing screens show. So each public method takes a trailing boolean, InMatchLayer, that defaults to false. With false, the only extra work is a test of that flag, and SetParent and the local values run exactly as they do now.

Putting the flag last is what keeps the longer forms compatible. Callers there already pass six positional arguments ending in int.MinValue, so the sibling index has to stay in sixth place and the flag becomes the seventh. Someone who wants the layer but is happy with the default index can name the argument instead of spelling out int.MaxValue. Overload choice should not move either: the Object and GameObject versions gain the same optional parameter, so the compiler still picks between them by the type of the first argument, and the parent type still separates Transform from GameObject.

The alternative would be a separate public method that callers run after AddChild. I decide against it because the parent is already in hand at the moment of attaching, and a second step is easy to forget at one of the many call sites. A public extension on Transform with a generic layer name could also collide with a similar helper elsewhere in the program. A private MatchLayer shared by the two GameObject bodies and SetCustomerParent keeps the rule in one spot and adds nothing new to the public surface beyond the parameter.

MatchLayer has to cover the whole subtree, not just the root. A prefab usually keeps its visible parts in children, and changing only the top object would leave those on the old layer. GetComponentsInChildren with Transform returns the object itself along with its descendants, so one loop is enough. I pass true so that inactive objects are included; otherwise a part that starts switched off would appear later on the wrong layer, which is a confusing fault to trace.

Take a concrete case: a parent on layer 5 and a new GameObject on layer 0 with no children. Under the present code, AddChild leaves it at local position zero, scale one, identity rotation and layer 0. With the new code the same two-argument call gives the same result, still layer 0. Passing true as the third argument gives the same placement and layer 5.

A second case is a prefab whose root is on layer 0 and which has an inactive child on layer 8, added by the Object form to that same parent with the flag set. The clone is made by Instantiate and handed on together with the flag, so the clone's root and its inactive child both end on layer 5. The prefab asset itself is untouched, because the clone is what gets changed. If the cast to GameObject yields null, the GameObject form skips its body as it does today and MatchLayer is never reached.

The null parent needs a decision. The forms that accept a GameObject parent turn null into a null transform, and the child then goes to the scene root. There is no layer to copy in that situation, so MatchLayer returns at once and the objects keep their own. Falling back to layer 0 would be a guess and would overwrite authored values. The comment beside that null handling should say so, since the request then has no effect.

In SetCustomerParent the layer is independent of placement. A caller who keeps the world position may want the parent's layer just as much as one who resets to the origin, so the match sits right after SetParent and outside the InWordPositionStay condition. In the AddChild bodies it also follows SetParent directly, and the local position, scale and rotation are written afterwards as before, so order has no influence on placement.

One consequence deserves a comment in the code. Card props and number images come from GameObjectPools, and an object matched once keeps the new layer when it is reused. If it is later attached elsewhere without the flag, it still carries the earlier parent's layer. I do not try to remember and restore the old layers, because this helper does not know when an object goes back to a pool. Callers with pooled objects probably want to use the flag consistently. The array allocated by GetComponentsInChildren is a small cost paid only by calls that opt in.

Tests should pin down that the default leaves every layer alone in each public form, and that the flag moves the root, nested children and inactive children to the parent's layer. They should also cover a null parent with the flag set, and SetCustomerParent with both values of InWordPositionStay. One more check is whether any code converts these methods to a delegate, since an optional parameter does not satisfy a shorter delegate signature; ordinary calls are unaffected.

@@ -11,14 +11,15 @@
     /// </summary>
     /// <param name="InObj"></param>
     /// <param name="InParent"></param>
+    /// <param name="InMatchLayer">true: 节点及其所有后代使用父节点的层</param>
     /// <returns></returns>
-    public static GameObject AddChild(this Object InObj, Transform InParent)
+    public static GameObject AddChild(this Object InObj, Transform InParent, bool InMatchLayer = false)
     {
         if (null != InObj)
         {
             // A prefab that is not a GameObject casts to null, so the other overload returns null
             // without parenting anything.
-            return AddChild(Object.Instantiate(InObj) as GameObject, InParent);
+            return AddChild(Object.Instantiate(InObj) as GameObject, InParent, InMatchLayer);
         }
         return null;
     }
@@ -28,12 +29,13 @@
     /// </summary>
     /// <param name="InObj"></param>
     /// <param name="InParent"></param>
+    /// <param name="InMatchLayer">true: 节点及其所有后代使用父节点的层</param>
     /// <returns></returns>
-    public static GameObject AddChild(Object InObj, GameObject InParent)
+    public static GameObject AddChild(Object InObj, GameObject InParent, bool InMatchLayer = false)
     {
         // A null parent is passed on as a null transform, so the child is placed at the scene
-        // root.
-        return AddChild(InObj, (null != InParent) ? InParent.transform : null);
+        // root and keeps its own layer even when InMatchLayer is true.
+        return AddChild(InObj, (null != InParent) ? InParent.transform : null, InMatchLayer);
     }
 
     /// <summary>
@@ -41,8 +43,9 @@
     /// </summary>
     /// <param name="InGo"></param>
     /// <param name="InParent"></param>
+    /// <param name="InMatchLayer">true: 节点及其所有后代使用父节点的层</param>
     /// <returns></returns>
-    public static GameObject AddChild(this GameObject InGo, Transform InParent)
+    public static GameObject AddChild(this GameObject InGo, Transform InParent, bool InMatchLayer = false)
     {
         if (null != InGo)
         {
@@ -50,6 +53,10 @@
             // SetParent keeps world position by default; the local resets below then place the
             // object at the parent's origin with unit scale.
             transform.SetParent(InParent);
+            if (InMatchLayer)
+            {
+                MatchLayer(transform, InParent);
+            }
             transform.localPosition = Vector3.zero;
             transform.localScale = Vector3.one;
             transform.localRotation = Quaternion.identity;
@@ -62,10 +69,11 @@
     /// </summary>
     /// <param name="InGo"></param>
     /// <param name="InParent"></param>
+    /// <param name="InMatchLayer">true: 节点及其所有后代使用父节点的层</param>
     /// <returns></returns>
-    public static GameObject AddChild(GameObject InGo, GameObject InParent)
+    public static GameObject AddChild(GameObject InGo, GameObject InParent, bool InMatchLayer = false)
     {
-        return AddChild(InGo, (null != InParent) ? InParent.transform : null);
+        return AddChild(InGo, (null != InParent) ? InParent.transform : null, InMatchLayer);
     }
 
     /// <summary>
@@ -77,12 +85,13 @@
     /// <param name="InScale"></param>
     /// <param name="InRotation"></param>
     /// <param name="InIndex"></param>
+    /// <param name="InMatchLayer">true: 节点及其所有后代使用父节点的层</param>
     /// <returns></returns>
-    public static GameObject AddChild(Object InObj, Transform InParent, Vector3 InPos, Vector3 InScale, Quaternion InRotation, int InIndex = int.MaxValue)
+    public static GameObject AddChild(Object InObj, Transform InParent, Vector3 InPos, Vector3 InScale, Quaternion InRotation, int InIndex = int.MaxValue, bool InMatchLayer = false)
     {
         if (null != InObj)
         {
-            return AddChild(Object.Instantiate(InObj) as GameObject, InParent, InPos, InScale, InRotation, InIndex);
+            return AddChild(Object.Instantiate(InObj) as GameObject, InParent, InPos, InScale, InRotation, InIndex, InMatchLayer);
         }
         return null;
     }
@@ -96,13 +105,18 @@
     /// <param name="InScale"></param>
     /// <param name="InRotation"></param>
     /// <param name="InIndex"></param>
+    /// <param name="InMatchLayer">true: 节点及其所有后代使用父节点的层</param>
     /// <returns></returns>
-    public static GameObject AddChild(GameObject InGo, Transform InParent, Vector3 InPos, Vector3 InScale, Quaternion InRotation, int InIndex = int.MaxValue)
+    public static GameObject AddChild(GameObject InGo, Transform InParent, Vector3 InPos, Vector3 InScale, Quaternion InRotation, int InIndex = int.MaxValue, bool InMatchLayer = false)
     {
         if (null != InGo)
         {
             var transform = InGo.transform;
             transform.SetParent(InParent);
+            if (InMatchLayer)
+            {
+                MatchLayer(transform, InParent);
+            }
             transform.localPosition = InPos;
             transform.localScale = InScale;
             transform.localRotation = InRotation;
@@ -128,16 +142,49 @@
     #endregion
 
     /// <summary>
+    /// 使节点及其所有后代与父节点的层一致
+    /// </summary>
+    /// <param name="InTrans"></param>
+    /// <param name="InParent"></param>
+    private static void MatchLayer(Transform InTrans, Transform InParent)
+    {
+        // At the scene root there is no parent to take a layer from, so every object keeps its
+        // own.
+        if (null == InParent)
+        {
+            return;
+        }
+
+        // The old layers are not remembered: a pooled object keeps the new layer when it is
+        // reused, until it is matched again.
+        int layer = InParent.gameObject.layer;
+        // The result includes InTrans itself; true also brings in inactive objects, which would
+        // otherwise appear on their old layer once they are switched on.
+        foreach (var child in InTrans.GetComponentsInChildren<Transform>(true))
+        {
+            child.gameObject.layer = layer;
+        }
+    }
+
+    /// <summary>
     /// 自定义父节点添加
     /// </summary>
     /// <param name="InSelf"></param>
     /// <param name="InParent"></param>
     /// <param name="InWordPositionStay"></param>
-    public static void SetCustomerParent(this Transform InSelf, Transform InParent, bool InWordPositionStay = false)
+    /// <param name="InMatchLayer">true: 节点及其所有后代使用父节点的层</param>
+    public static void SetCustomerParent(this Transform InSelf, Transform InParent, bool InWordPositionStay = false, bool InMatchLayer = false)
     {
         // With InWordPositionStay false, the local transform is reset after parenting so the
         // object lands at the parent's origin; with true, the world placement is kept.
         InSelf.SetParent(InParent, InWordPositionStay);
+
+        // The layer has nothing to do with placement, so it is matched for either value of
+        // InWordPositionStay.
+        if (InMatchLayer)
+        {
+            MatchLayer(InSelf, InParent);
+        }
 
         if (!InWordPositionStay)
         {
